An index format can only write its counter as digits. Some drawings label objects with letters instead, such as D-A, D-B and D-C, usually to keep one series apart from a numbered one, and no mix of prefix, suffix and digit count produces that. Let a format be set to letter its objects in capitals, A to Z and then AA, AB and onward. Formats that do not ask for this must read exactly as now, and a copy of a format must keep the setting.

Text is the one place where a format turns a number into a label, and it knows only one way to do so: it builds a string of zeros from the clamped Digits, formats the number with it, and puts Prefix and Suffix around the result. Prefix and Suffix are fixed strings, so they cannot stand in for a counter that moves from A to B. Someone who wants lettered dampers has no setting to reach for, although the number behind the label would serve perfectly well.

I want the choice to be a property of the format, next to Digits, because it answers the same question: how the count is written. A plain bool that defaults to false is enough. Overloading Digits, say by letting 0 mean letters, is tempting but wrong, since the clamp already gives 0 a meaning: it becomes 1 and yields an unpadded number. A format holding 0 today would suddenly change its labels. An enum of styles would also work, but with only two styles it adds a type for nothing.

The conversion belongs behind Text(int) with its signature untouched. The running index calls Text with the stored number when it builds a label, so it picks up letters without knowing about them, and the number itself stays an integer. Counting, finding the first free number and First all keep working in numbers, and a First of 3 simply means the series opens at C. An overload or a second method would leave each caller to decide which one to use, which is the very thing a named format is there to settle.

The letters run as spreadsheet columns do, which is not ordinary base 26, because there is no letter for zero. Taking one off the number before each remainder and division handles that. Take a format with prefix "D-" and the default three digits. For 1 the present code gives "D-001"; with letters on, the new code gives "D-A". For 28 the present code gives "D-028"; the new code takes 27, whose remainder is 1, so B, carries 1, and that becomes A, giving "D-AB". With letters off both numbers still give "D-001" and "D-028", because that branch uses the same format string and the same invariant culture.

Zero and negative numbers have no letter. First is an unrestricted int, so a series opening at 0 is possible, and the loop would return an empty string for it, leaving a label that is only prefix and suffix. Throwing while a label is being drawn seems worse than an odd label, so numbers below 1 keep the padded digits. Digits is otherwise ignored for a lettered format, as padding letters has no sensible meaning, and its comment should say so. The PerSystem comment also describes every system as reading from 001, which needs to allow for A.

Clone has to carry the new setting. It lists its properties by hand, so a forgotten one falls back to its default without a sound. The index window works on clones of the project's formats, and probably hands them back when it closes, so an omission there would turn lettered series back into numbers. That window probably also needs a control for the setting, which is separate work. A saved project that lacks the property should load with it off, though I still have to check how projects are read.

A test should pin the points where the length changes: 1 gives A, 26 gives Z, 27 gives AA, 702 gives ZZ and 703 gives AAA. It should also check that 0 falls back to padded digits, that prefix and suffix still surround the letters, that a format with the setting off reads as before, and that a clone of a lettered format produces the same text as its source.

@@ -1,9 +1,10 @@
 namespace VectorMEP;
 
 /// <summary>A named layout typed against the numbering tool. Writing with one
-/// sets its prefix, suffix, first number and digit count at once, so the same
-/// objects read differently on a design drawing and a works drawing, or between
-/// the services it is plotted for.</summary>
+/// sets its prefix, suffix, first number and digit count at once, and whether
+/// the count is written in digits or letters, so the same objects read
+/// differently on a design drawing and a works drawing, or between the services
+/// it is plotted for.</summary>
 public sealed class MepIndexFormat
 {
 	public string Name { get; set; } = "";
@@ -13,9 +14,15 @@
 	public int First { get; set; } = 1;
 	/// <summary>
 	/// Text clamps this to between 1 and 9. With prefix "AT-", 7 reads "AT-007", and a longer
-	/// number such as 1234 is not cut, reading "AT-1234".
+	/// number such as 1234 is not cut, reading "AT-1234". A format with <see cref="Letters"/>
+	/// on uses it only for numbers below 1.
 	/// </summary>
 	public int Digits { get; set; } = 3;
+
+	/// <summary>Whether the count is written in capital letters instead of
+	/// digits: 1 reads A, 26 reads Z, 27 reads AA. <see cref="First"/> is still
+	/// a number, so 3 starts the series at C.</summary>
+	public bool Letters { get; set; }
 
 	/// <summary>The group this format belongs to, empty for none.</summary>
 	public string Group { get; set; } = "";
@@ -24,15 +31,35 @@
 	public List<MepTextGroup> Validity { get; set; } = [];
 
 	/// <summary>Whether the counter starts at <see cref="First"/> again for each
-	/// system, so every system reads ...001 up on its own rather than all of
-	/// them sharing one count across the project.</summary>
+	/// system, so every system reads ...001 (or ...A) up on its own rather than
+	/// all of them sharing one count across the project.</summary>
 	public bool PerSystem { get; set; }
 
 	/// <summary>The text this format produces for a number: its prefix, the
-	/// number padded to the digit count, then its suffix.</summary>
-	public string Text(int number) =>
-		Prefix + number.ToString(new string('0', Math.Clamp(Digits, 1, 9)),
-			System.Globalization.CultureInfo.InvariantCulture) + Suffix;
+	/// number in letters or padded to the digit count, then its suffix.</summary>
+	public string Text(int number) => Prefix + Counter(number) + Suffix;
+
+	/// <summary>The number without prefix and suffix. Zero and below have no
+	/// letter, so they are written in digits by every format.</summary>
+	private string Counter(int number) =>
+		Letters && number > 0
+			? ToLetters(number)
+			: number.ToString(new string('0', Math.Clamp(Digits, 1, 9)),
+				System.Globalization.CultureInfo.InvariantCulture);
+
+	/// <summary>A to Z, then AA, AB and so on, for a number from 1 up.</summary>
+	private static string ToLetters(int number)
+	{
+		var text = "";
+		while (number > 0)
+		{
+			// No letter stands for zero, so each place counts from 1.
+			number--;
+			text = (char)('A' + number % 26) + text;
+			number /= 26;
+		}
+		return text;
+	}
 
 	/// <summary>Whether the format numbers the object that groups with <paramref name="group"/>.</summary>
 	public bool Takes(MepTextGroup group) => Validity.Count == 0 || Validity.Contains(group);
@@ -44,7 +71,7 @@
 	public MepIndexFormat Clone() => new()
 	{
 		Name = Name, Description = Description, Prefix = Prefix, Suffix = Suffix,
-		First = First, Digits = Digits, Group = Group, PerSystem = PerSystem,
+		First = First, Digits = Digits, Letters = Letters, Group = Group, PerSystem = PerSystem,
 		Validity = Validity.ToList(),
 	};
 
